The equipment setup view goes blank when a project has a machine but no workpiece or fixture geometry yet. Nothing in the scene is drawn and no enclosing box is produced, although the machine and tool are there to show. That is the normal state at the start of a setup, when the user most needs to see the machine. The machine and tool should appear, with a matching box, as long as the machine has a table or tool mount. Projects with workpiece or fixture geometry keep their present reference frame. A controller coordinate marker that has no position in the scene should be left out of the drawing, as it already is from the box.

The whole scene hangs on one matrix map. Display and ExpandToBox3d both start from it, and the header comment says that everything in the scene is skipped when it cannot be built. GetMatMap needs two things, the assembly of the setup equipment and a root anchor from GetAnchor, and it gives null if either is missing.

The cause is in GetAnchor. It offers only Workpiece?.GeomAnchor and then Fixture?.GeomAnchor. Neither belongs to the machine, so a project with a fully loaded machine but no workpiece and no fixture has no root at all. The assembly is present and its anchors could be related to each other, yet the map is refused because nobody names a starting point.

Take a project with a machine whose table mount anchor is T and whose tool mount anchor is S, with no workpiece and no fixture. Today GetAnchor evaluates null ?? null, GetMatMap returns null, and neither the machine nor its box appears. With the table mount as a third choice, GetAnchor gives T, the map is rooted at T, and the drawing and the box both go ahead in that frame. If a fixture with geometry anchor F is then loaded, GetAnchor gives F before and after the change, so that project sees no difference.

I extend GetAnchor itself and not just the root used inside GetMatMap. The method's documentation says it returns the node this displayee is anchored to and that it is used to obtain the matrix map. If the map were rooted at T while GetAnchor still returned null, the object would draw in one frame and report another, and anything placing it by its anchor would be misled. The visible consequence is that GetAnchor now returns a mount where it used to return null, and that is exactly the case being fixed.

Order matters. The workpiece anchor stays first and the fixture anchor second, so every project that draws today keeps its frame. The table mount comes next because it is where the fixture and workpiece will eventually sit, which keeps the frame close to what the user gets later. The tool mount is the last resort: the role anchor list already treats both mounts as possibly null, so a machine without a usable table mount should still get a root if it has the other one. With neither mount, the result is null as before.

The lookups for the two mounts already exist in RoleAnchors, written through a local chain variable. I don't want a second copy of those expressions to drift from the first, so I give each mount a small private property and let both GetAnchor and RoleAnchors read it. The properties use the same null-conditional calls, so the candidate list has the same entries in the same order, and its filtering of nulls and duplicates is untouched.

One thing becomes reachable that was not before. DisplayControllerCoordinate used to run only when a workpiece or fixture supplied the root, and now it also runs in a scene with just the machine. A coordinate marker is probably often tied to something on the workpiece side, so its anchor may well be missing from this map. The present code checks only that the marker is not null and then hands it to the drawing call, where only InvalidOperationException is swallowed and anything else propagates. I can't assume that a missing key surfaces as that type, and an escaping exception would spoil the very scene I am trying to show.

So the drawing side now asks whether the map contains the marker's anchor before it draws. For a marker anchored at M with a map holding only T and S, the present lines go on to the draw attempt, while the new lines return quietly. For a marker anchored at T, both reach the draw call. The catch stays, because a marker that is in the map can still fail while it is being drawn. This also brings the drawing into line with the box, where such a marker adds nothing.

The change of frame deserves a thought. When the first fixture or workpiece geometry arrives, the root moves from a mount to that geometry's anchor, so coordinates in the view shift. That already happens between the fixture and workpiece choices, and I see no reason to treat this step differently. Callers that create the displayee and set its rendering modes through Config need no changes, since no signature moves. The comments that name only two possible roots do become false, so I correct them together with the class summary.

A test should pin down the choice of root: workpiece over fixture, fixture over table mount, table mount over tool mount, and null when none exists. It should also check that a scene with only a machine yields a box that is no longer empty when the machine is shown and has geometry, and that a marker whose anchor is outside the map neither draws nor throws. Whether the mount anchors always belong to the equipment assembly still has to be checked against a real machine, though the role anchors are already drawn with the same map, so it is probably so.

@@ -3,8 +3,10 @@
  * coordinate marker) and computes the box that encloses what is drawn. Every call reads the scene
  * objects again from LocalProjectService, and Config switches and the EnablePhysics delegate are
  * read each time as well. Display and ExpandToBox3d both start from the same anchor-to-world
- * matrix map, rooted at the workpiece geometry anchor or else the fixture one. When no map can be
- * built, everything in the scene is skipped. ExpandToBox3d follows the same show switches and tool
+ * matrix map, rooted at the workpiece geometry anchor or else the fixture one. Without either, the
+ * map is rooted at the table mount of the machine, or else at its tool mount, so a machine alone
+ * is still shown. When no map can be built, that is without an assembly or any of these anchors,
+ * everything in the scene is skipped. ExpandToBox3d follows the same show switches and tool
  * choice as Display, so the box matches the drawn parts.
  */
 using System;
@@ -31,6 +33,7 @@
 {
     /// <summary>
     /// 定位装配视图: 渲染 SetupEquipment 中的机床与刀具,以及 LocalProjectService 中的工件与治具。
+    /// 尚无工件与治具时,以机床安装点为基准,仍渲染机床与刀具。
     /// </summary>
     public class EquipmentSetupDisplayee : IDisplayee, IExpandToBox3d, IGetAnchor, IGetTopoIndex
     {
@@ -84,18 +87,33 @@
             TryResolveControllerOffset,
             () => SetupEquipment);
 
-        /// <summary>
-        /// 本显示体所锚定的节点: 优先工件几何锚,其次治具几何锚。
+        /// <summary>机床的工作台安装点;无机床或机床未提供时为 null。</summary>
+        private Anchor? TableMountAnchor =>
+            SetupEquipment?.MachiningChain?.GetTableMount()?.GetAnchor();
+
+        /// <summary>机床的刀具安装点;无机床或机床未提供时为 null。</summary>
+        private Anchor? ToolMountAnchor =>
+            SetupEquipment?.MachiningChain?.GetToolMount()?.GetAnchor();
+
+        /// <summary>
+        /// 本显示体所锚定的节点: 优先工件几何锚,其次治具几何锚;
+        /// 两者皆缺时依次取机床的工作台安装点、刀具安装点。
         /// 用于在组装树上求矩阵映射。
         /// </summary>
         public Anchor? GetAnchor() =>
-            Workpiece?.GeomAnchor ?? Fixture?.GeomAnchor;
+            // The mounts come last, so they only decide the frame while no workpiece or fixture
+            // geometry is there to do it.
+            Workpiece?.GeomAnchor
+            ?? Fixture?.GeomAnchor
+            ?? TableMountAnchor
+            ?? ToolMountAnchor;
 
         /// <summary>节点 → 世界矩阵;组装树或锚缺失时返回 null。</summary>
         private Dictionary<Anchor, mat4d_t>? GetMatMap()
         {
             // The anchor from GetAnchor is the root of the map, so all matrices are relative to
-            // the workpiece geometry anchor, or to the fixture one when there is no workpiece.
+            // the workpiece geometry anchor, to the fixture one when there is no workpiece, or to
+            // a machine mount when there is neither.
             var asmb = SetupEquipment?.Asmb;
             var anchor = GetAnchor();
             if (asmb is null || anchor is null)
@@ -140,14 +158,13 @@
         /// </summary>
         private IEnumerable<Anchor> RoleAnchors()
         {
-            var chain = SetupEquipment?.MachiningChain;
             var fixture = Fixture;
             var workpiece = Workpiece;
             // Any of these may be null, for example when no fixture is loaded.
             Anchor?[] candidates =
             [
-                chain?.GetTableMount()?.GetAnchor(),
-                chain?.GetToolMount()?.GetAnchor(),
+                TableMountAnchor,
+                ToolMountAnchor,
                 fixture?.TableMount,
                 fixture?.WorkpieceMount,
                 fixture?.GeomAnchor,
@@ -199,12 +216,15 @@
             CoordinateOffsetUtil.TryResolveOffset(LocalProjectService?.SoftNcRunner?.GetEffectiveNcDependencyList(), id, out offset);
 
         /// <summary>
-        /// 在矩阵映射上显示控制器坐标系标识;锚解析失败时忽略。
+        /// 在矩阵映射上显示控制器坐标系标识;锚解析失败或不在映射中时忽略。
         /// </summary>
         private void DisplayControllerCoordinate(Bind bind, Dictionary<Anchor, mat4d_t> matMap)
         {
             var marker = GetControllerCoordinateMarkerToShow();
             if (marker is null) return;
+            // The marker anchor may be missing from the map, for example when only the machine is
+            // loaded. ExpandToBox3d leaves such a marker out as well.
+            if (!matMap.ContainsKey(marker.GetAnchor()!)) return;
             // Only InvalidOperationException is swallowed, so the marker is skipped while the rest
             // of the scene is still drawn; other exceptions propagate.
             try
